Scenes.Build is one long method that builds the splash screen and then every part of the play scene inline: the manager, the bins, the spawners, the pause menu and the sound toggles. The lists of bin, spawner and toggle scripts are buried in very long foreach headers. To change one part you have to read and edit the whole method. Each part of the play scene should be a separately readable step, with the script lists declared next to the trash tags. The built scenes must come out exactly as they do now: same objects, same creation order, same wiring.

Build starts by checking `name == null && index == 0`. In that case it creates a "Main Camera" object with a Camera whose fieldOfView is 60 and a Splashscreen, then returns. Any other input falls through to a single long block that builds the play scene. That block does five unrelated jobs one after another, and they share local variables only where they must.

First it creates the GameManager with its Score and Countdown texts. Second it creates a Music source and one object per bin script, each with an Animator and an AudioSource. It wires every bin to the manager and to the shared benar and salah clips, then stores the sources in sumberSuara. Third it builds the trash and people prefabs and the nine spawners. Fourth it builds the pause button and panel with ButtonManagerOption, Manager, the pop-up and EncyBtn. Fifth it builds the two sound toggles.

The structure is the weakness. Nothing shows where one stage ends and the next begins, apart from comments. The script lists that decide what the scene contains are written inline as `new[] { typeof(...), ... }` in the foreach headers. The spawner list is one very long line. Adding a bin or a spawner means editing deep inside the method. A reader who wants to check which spawners exist has to pick them out of a loop header. The only state that really crosses stages is `manager`, which the bin stage needs to fill sumberSuara and to wire each bin. Everything else is local to its stage.

I want Build to read as a short sequence. The splash check stays the same and calls a splash step. After it come a manager step that returns the GameManager, a bin step that takes it, and then the spawner, pause-menu and sound-toggle steps. Each step becomes its own static method next to Add, Wire and Trash, in the same style with no access modifier. The three type lists move to static readonly Type[] fields beside trashTags, so the composition of the scene is declared in one place.

I could go further and make the builder data-driven, for example a table of stage delegates, or different play scenes chosen by name. The callers only pass a name and an index through SceneManager.build and through the tests, and they rely on every non-splash input giving the same play scene. Branching on names would change what they get. A stage table would add indirection without anything to configure. Plain method calls in a fixed order keep the behaviour obvious and keep Build's signature, so `SceneManager.build = Scenes.Build` still binds as before.

Creation order is the main thing to preserve, because tests probably look objects up by name or count them. In the new shape the manager step still creates GameManager, Score and Countdown in that order. The bin step still creates Music before the first bin and still makes the clips before the loop. The spawner step still creates prefabs before spawners. The pause step and the toggle step keep their internal order. Build calls the steps in the original order, so the overall sequence of new GameObject calls is unchanged.

The stage bodies keep their existing lines, including the comments. The comment about sumberSuara ending with 8 entries stays true: binScripts holds the same seven types in the same order as the old inline array, plus the Music source. The comment that trash[0] is the organik prefab still holds, since trashTags is untouched. The comment about ButtonManagerOption and Manager sharing one button and one panel still describes the pause step exactly.

The one comment that needs work is the summary on Build. It says index 0 with no name builds the splash and everything else builds the same play scene. That remains true. I extend it to name the stages and say they run in order, so the sequence is seen as deliberate. Each new stage method gets a short summary of what it creates. The summary on the manager step notes that its sumberSuara is filled in by the bin step.

Spawner placement and wiring depend on `spawner.Name`, which comes from the Type. Iterating over spawnerScripts instead of an inline array changes nothing there. For SpawnKiriPark, the case-insensitive Contains("kiri") is true, so x is -8. StartsWith("respon") is false, so it gets the full trash array and people[0]. For responkanan, Contains("kiri") is false, so x is 8. StartsWith("respon") is true, so it gets trash[0] and the people array. Both give the same results before and after, because the types and their order in spawnerScripts match the old literal exactly.

Two concrete inputs show the result. Build(null, 0) still creates only the "Main Camera" object with fieldOfView 60 and a Splashscreen, now through the splash step, and returns before any play-scene step runs. Build("anything", 1) still creates GameManager with maxScore 100 and the Score and Countdown texts, then Music and the seven bins, so sumberSuara.Length is 8 with Music first. Then come the seven trash prefabs, the two people prefabs and nine spawners at x = -8 or 8, then the pause objects with PopUp inactive, then two toggles showing the enable sprite. That is the same outcome as today.

A few edge cases need a check. The static Type[] initializers only reference types the method already referenced, so load behaviour does not change in any way that matters. Wire still throws the same NullReferenceException for a missing field and ArgumentException for a wrong type, because the calls are unchanged. The toggle step still creates both sprites once and shares them across both toggles. Nothing outside Build's public signature is renamed.

A test should pin down the things this restructuring could silently break. These are the order of created GameObject names for a play build, sumberSuara having eight entries with the Music source at index 0, and each spawner's x position and the types of its TempatSampah and Orang fields. They also include PopUp starting inactive, and both toggles sharing one enable sprite. A second test should confirm that only (null, 0) yields the splash camera.

@@ -8,30 +8,71 @@
 {
     static readonly string[] trashTags = { "organik", "nonOrganik", "kaca", "logam", "plastik", "paper", "non-rec" };
 
+    // Bin scripts, in the order their audio sources follow the music source in sumberSuara.
+    static readonly Type[] binScripts = { typeof(Organik), typeof(NonOrganik), typeof(Kaca), typeof(Logam), typeof(Paper), typeof(Plastik), typeof(nonrec) };
+
+    // Spawner scripts, in creation order. Placement and wiring follow from each name.
+    static readonly Type[] spawnerScripts =
+    {
+        typeof(SpawnerKiriScript), typeof(SpawnKiriPark), typeof(responkiri), typeof(responkirimarket),
+        typeof(SpawnerKananScript), typeof(SpawnKananPark), typeof(SpawnKanan2), typeof(responkanan), typeof(responkananmarket)
+    };
+
+    // Sound toggle scripts, each wired with the same pair of sprites.
+    static readonly Type[] toggleScripts = { typeof(ScrollR), typeof(ScrollRight) };
+
     /// <summary>
     /// Index 0 with no name builds the splash screen. Every other name or index builds the same
-    /// play scene.
+    /// play scene, in stages: the manager, the bins, the spawners, the pause menu and the sound
+    /// toggles. The stages run in that order so objects are created in the same sequence.
     /// </summary>
     public static void Build(string name, int index)
     {
         if (name == null && index == 0)
         {
-            GameObject camera = new GameObject("Main Camera");
-            camera.AddComponent<Camera>().fieldOfView = 60;
-            camera.AddComponent<Splashscreen>();
+            BuildSplash();
             return;
         }
 
+        GameManager manager = BuildManager();
+        BuildBins(manager);
+        BuildSpawners();
+        BuildPauseMenu();
+        BuildSoundToggles();
+    }
+
+    static void BuildSplash()
+    {
+        GameObject camera = new GameObject("Main Camera");
+        camera.AddComponent<Camera>().fieldOfView = 60;
+        camera.AddComponent<Splashscreen>();
+    }
+
+    /// <summary>
+    /// Creates the GameManager with its score and countdown texts. Its sumberSuara is filled in
+    /// by BuildBins.
+    /// </summary>
+    static GameManager BuildManager()
+    {
         GameManager manager = Add<GameManager>();
         manager.maxScore = 100;
         manager.ScoreTxt = new GameObject("Score").AddComponent<Text>();
         manager.tempNumber = new GameObject("Countdown").AddComponent<Text>();
+        return manager;
+    }
+
+    /// <summary>
+    /// Creates the music source and one bin per entry of binScripts, each wired to the manager
+    /// and the shared benar and salah clips.
+    /// </summary>
+    static void BuildBins(GameManager manager)
+    {
         // The music source comes first, then one source per bin, so sumberSuara ends with 8
         // entries.
         List<AudioSource> sources = new List<AudioSource> { new GameObject("Music").AddComponent<AudioSource>() };
         AudioClip benar = new AudioClip { name = "benar" };
         AudioClip salah = new AudioClip { name = "salah" };
-        foreach (Type bin in new[] { typeof(Organik), typeof(NonOrganik), typeof(Kaca), typeof(Logam), typeof(Paper), typeof(Plastik), typeof(nonrec) })
+        foreach (Type bin in binScripts)
         {
             Component script = Add(bin);
             script.gameObject.AddComponent<Animator>();
@@ -41,12 +82,18 @@
             Wire(script, "suaraSalah", salah);
         }
         manager.sumberSuara = sources.ToArray();
+    }
 
+    /// <summary>
+    /// Creates the trash and people prefabs and one spawner per entry of spawnerScripts.
+    /// </summary>
+    static void BuildSpawners()
+    {
         // Trash prefabs are kept out of the scene, so spawners must Instantiate them. trash[0] is
         // the organik prefab.
         GameObject[] trash = trashTags.Select(Trash).ToArray();
         GameObject[] people = { GameObject.Prefab("Orang"), GameObject.Prefab("Orang2") };
-        foreach (Type spawner in new[] { typeof(SpawnerKiriScript), typeof(SpawnKiriPark), typeof(responkiri), typeof(responkirimarket), typeof(SpawnerKananScript), typeof(SpawnKananPark), typeof(SpawnKanan2), typeof(responkanan), typeof(responkananmarket) })
+        foreach (Type spawner in spawnerScripts)
         {
             Component script = Add(spawner);
             // Names containing "kiri", in any case, are placed left at x = -8; all others go right
@@ -58,7 +105,14 @@
             Wire(script, "TempatSampah", respon ? trash[0] : trash);
             Wire(script, "Orang", respon ? people : people[0]);
         }
+    }
 
+    /// <summary>
+    /// Creates the shared pause button and panel, the scripts that act on them, the pop-up and
+    /// EncyBtn.
+    /// </summary>
+    static void BuildPauseMenu()
+    {
         // ButtonManagerOption and Manager share one button and one panel, so either script's Pause
         // and Continue act on the same pair.
         GameObject pauseButton = new GameObject("PauseButton");
@@ -74,10 +128,16 @@
         // The pop-up starts hidden and appears only on Click.
         popUp.PopUp.SetActive(false);
         Add<EncyBtn>();
+    }
 
+    /// <summary>
+    /// Creates one sound toggle per entry of toggleScripts, all sharing the same two sprites.
+    /// </summary>
+    static void BuildSoundToggles()
+    {
         Sprite enable = new Sprite { name = "enablesound" };
         Sprite disable = new Sprite { name = "disablesound" };
-        foreach (Type toggle in new[] { typeof(ScrollR), typeof(ScrollRight) })
+        foreach (Type toggle in toggleScripts)
         {
             Component script = Add(toggle);
             // Each toggle starts by showing the enable sprite, matching full volume.
